Every save dialog and message box in these tests is answered by polling every 100 ms. Each modal window therefore sits idle for up to a full interval before it is handled, and a test with two windows waits twice. The dialog helpers run on every PDF and error-message test, and the pause grows with each new case. Windows should be answered as soon as their modal loop is ready. When two answerers are live at once, each must still handle only its own window, even when they react faster. No assertion may change.

WhenModal creates a WinForms Timer with Interval = 100 and records the forms that are already open. On each tick it looks for the first Modal form in Application.OpenForms that was not open before. It then stops the timer and hands that form to the answer callback. The timer is the only trigger. A dialog that appears just after a tick waits until the next one, so each modal window can sit unanswered for up to the full 100 ms. ThePdfButtonSavesTheShownReportAndCancelWritesNothing opens two save dialogs. ThePdfButtonWithNoReportShowsTheError opens a save dialog and then an error box. In both tests the waits add up.

I see two ways to cut the wait. One is to shorten the interval. That only narrows the window and makes the timer tick all the time, including when nothing is open. The better trigger is Application.Idle. The modal loop of a ShowDialog or MessageBox pumps the same UI thread, and it raises Idle once its queue is empty. That happens right after the window is shown and laid out, which is the earliest moment it is safe to fill in and click. I still keep the 100 ms timer as a fallback. If the platform's modal loop does not raise Idle in some case, the tests keep working exactly as they do today.

Reacting this quickly exposes a race that the slow timer mostly hides. In the no-report test the outer watcher, created first, is meant for the save dialog. The watcher inside MessageShownBy is meant for the error box. Both are live when the save dialog opens, and both treat it as new. Idle handlers run in subscription order, so the outer one answers first. PerformClick on Save only sets the outcome, though, and the dialog stays Modal and in OpenForms until its loop regains control. In the same Idle dispatch the inner handler would then find the save dialog. Its GetField("msgbox_text") would return null, and the following GetValue call would throw. To rule this out I keep a static set of windows already claimed. A watcher adds the window to that set before answering, and every watcher skips windows in the set. A static set is safe here because the assembly disables parallel runs.

The watcher becomes a small private nested class implementing IDisposable. WhenModal returns it as IDisposable, and every caller already uses the result only in a using block. Stop sets a done flag, stops the timer and unsubscribes from Application.Idle. It runs before answering, so each watcher still handles exactly one window, as the old comment promised. Dispose calls Stop and then disposes the timer. Unsubscribing matters more than before. Application.Idle is static, so a watcher left subscribed would outlive its test and could answer the next test's windows. Removing a handler while Idle is being raised is harmless, because the invocation list is a snapshot, and the done flag makes any late call return at once.

Take one save dialog that becomes idle about 5 ms after the timer starts. Under the present lines nothing happens until the first tick, at about 100 ms. With the Idle hook, the check runs in that first idle pass and the dialog is answered right away. With two windows in a row, as in the no-report test, the worst case drops from two full intervals to two idle passes.

Take the same test with the claimed set. The outer watcher claims the save dialog and clicks Save. The inner watcher, in the same dispatch, skips it because it is claimed. Once the error box is shown and idle, the inner watcher finds it as the only unclaimed new modal, reads msgbox_text and closes it. The message the test asserts on is unchanged.

Several comments describe "the timer" as the thing that answers. These are the file header, the PDF test's explanation of the using block, the two-timers remark in the no-report test, and MessageShownBy. Each needs to speak of the watcher, or it becomes false.

No assertion changes. The existing PDF and error-box tests exercise both the single-watcher and the two-watcher paths, including the case of a window seen by a watcher that is not meant for it.

@@ -3,10 +3,11 @@
  * form's single viewer holds: the ReportDocument whose Draw() list mixes text lines and picture
  * bytes in drawing order. Helpers find the viewer and the button among the form's controls, write
  * edited copies of nfe.xml to temp files and make a small PNG logo. Save dialogs and message boxes
- * block the action that opens them, so each is answered by a WinForms timer started beforehand,
- * which ticks inside the modal loop and acts on the first new modal form. Parallel runs are turned
- * off for the assembly, so only one test's windows are in Application.OpenForms when a timer looks
- * for that form.
+ * block the action that opens them, so each is answered by a watcher started beforehand, which
+ * checks from inside the modal loop as soon as it goes idle (with a WinForms timer as a fallback)
+ * and acts on the first new modal form that no other watcher has taken. Parallel runs are turned
+ * off for the assembly, so only one test's windows are in Application.OpenForms when a watcher
+ * looks for that form.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,8 @@
             form.openDanfe("nfe.xml", "", 3);
             string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 
-            // The timer starts before the click because the click blocks in the save dialog until
-            // the timer answers it; leaving the using block disposes the timer.
+            // The watcher starts before the click because the click blocks in the save dialog
+            // until the watcher answers it; leaving the using block disposes the watcher.
             using (WhenModal(dialog => Answer(dialog, pdf, "Save")))
             {
                 PdfButton(form).PerformClick();
@@ -185,8 +186,9 @@
             string message;
             using (WhenModal(dialog => Answer(dialog, pdf, "Save")))
             {
-                // Two timers are live here: the save dialog is answered with Save, and the error
-                // box that follows is read and closed.
+                // Two watchers are live here: the outer one claims the save dialog and answers it
+                // with Save, and the inner one skips that claimed dialog and reads and closes the
+                // error box that follows.
                 message = MessageShownBy(() => PdfButton(form).PerformClick());
             }
             Assert.Contains("NullReferenceException", message);
@@ -277,7 +279,7 @@
                 box.Close();
             }))
             {
-                // While action waits in the box's modal loop, the timer fills message and closes
+                // While action waits in the box's modal loop, the watcher fills message and closes
                 // the box; if action shows no box, null is returned.
                 action();
             }
@@ -285,28 +287,65 @@
         }
 
         /// <summary>
-        /// Answers the next modal window that opens, from a timer that ticks in its message loop.
-        /// </summary>
-        private static Timer WhenModal(Action<Form> answer)
-        {
-            // A WinForms timer ticks on the UI thread's message loop, which the modal loop keeps
-            // running, so it still fires while ShowDialog blocks; it checks every 100 ms.
-            Timer timer = new Timer { Interval = 100 };
-            // Forms already open when the timer starts, such as the test's own form, are never
+        /// Answers the next modal window that opens, as soon as its message loop goes idle.
+        /// </summary>
+        private static IDisposable WhenModal(Action<Form> answer)
+        {
+            // Returned for a using block, whose Dispose stops watching even if no modal window
+            // ever opened.
+            return new ModalWatch(answer);
+        }
+
+        /// <summary>
+        /// Looks for the first new modal window whenever the UI thread's message loop goes idle,
+        /// which the modal loop reaches right after the window is shown, and every 100 ms from a
+        /// WinForms timer in case no idle notice comes.
+        /// </summary>
+        private sealed class ModalWatch : IDisposable
+        {
+            // Windows already taken by a watcher, so a second live watcher never answers one
+            // that is still closing after the first watcher clicked it.
+            private static readonly HashSet<Form> Claimed = new HashSet<Form>();
+
+            private readonly Action<Form> answer;
+            // Forms already open when the watcher starts, such as the test's own form, are never
             // answered.
-            HashSet<Form> open = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            timer.Tick += (sender, e) =>
-            {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !open.Contains(form));
+            private readonly HashSet<Form> open = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private bool done;
+
+            public ModalWatch(Action<Form> answer)
+            {
+                this.answer = answer;
+                timer.Tick += Check;
+                timer.Start();
+                Application.Idle += Check;
+            }
+
+            private void Check(object sender, EventArgs e)
+            {
+                if (done) return;
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !open.Contains(form) && !Claimed.Contains(form));
                 if (modal == null) return;
-                // Stopped before answering, so each timer handles one window only.
+                // Stopped before answering, so each watcher handles one window only.
+                Stop();
+                Claimed.Add(modal);
+                answer(modal);
+            }
+
+            private void Stop()
+            {
+                done = true;
                 timer.Stop();
-                answer(modal);
-            };
-            timer.Start();
-            // Returned for a using block, whose Dispose stops the timer even if no modal window
-            // ever opened.
-            return timer;
+                // Application.Idle is static, so a handler left behind would answer later tests.
+                Application.Idle -= Check;
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                timer.Dispose();
+            }
         }
     }
 }
